externalizeProperty and internalizeProperty in PropertyTranslator carry the same logic twice: removing the "seq_" or "col_" prefix, looking up the bare name, choosing between a registered translator and the default one, and restoring the prefix. The two copies differ only in the lookup table and the default translator, so any correction to the rules has to be made twice, and a missed one would make saving and loading disagree about a property. The rules should exist once and serve both directions. Both public methods must keep their signatures and return exactly what they return today.

The two public methods are the two halves of one contract: what externalizeProperty writes out, internalizeProperty has to read back. Today each has its own full copy of the procedure. The inbound body strips one leading "seq_" or "col_", asks INT whether it knows the bare name, hands the pair to a registered translator if there is one, falls back to DefaultInternalizer otherwise, and glues the prefix back on. The outbound body does the same with EXT and DefaultExternalizer. I find no other difference between them.

That is a weakness because the symmetry matters. The diagram loader calls internalizeProperty for the properties it reads, and the diagram saver calls externalizeProperty for the ones it writes. If somebody adds a third prefix or alters the order of the translator checks in one body only, a name could go out in one shape and not be recognised on the way in. Nothing in the code would flag the mismatch, since both methods would still compile and return plausible pairs.

The variation is just two values, a Hashtable and a TranslatorService, so I want one private method, translateProperty, that takes both as parameters along with the name, value and element. Each public method becomes a single call that supplies its own pair. I prefer this to a boolean direction flag, because a flag would put the choice of table and default translator back inside the shared body as branches, and would allow a combination such as INT with the outbound default to slip in there. Passing them together keeps each direction's choice on one readable line.

I also considered sharing only the prefix handling. That would need to return both the stripped name and the prefix, which is clumsy in this style of code, and it would leave the larger duplicated part, the lookup and dispatch, still in two places. Taking the whole procedure is both simpler and more complete.

Take an outbound call with the name "IsShortcut". At present EXT supplies "$imported" with no translator, so DefaultExternalizer receives the mapped name and normalizes the value. Afterwards the table parameter is EXT and the default parameter is the same DefaultExternalizer instance, so the result is identical. Take an inbound call with "col_$imported" and "True". At present the prefix comes off, INT maps the name to "IsShortcut", the default internalizer leaves the value alone, and the caller gets "col_IsShortcut" and "True". Through the shared method the same steps run in the same order and give the same pair.

The edge cases follow the same path. Only one prefix is removed, so "seq_col_X" is still looked up as "col_X" in either direction. A name missing from the table still goes to the default translator under its bare name. A translator implementing TranslatorServiceEx still receives the element, and any other still receives only name and value. A null name still fails at the first StartsWith. The one internal shift is that the default translator is now obtained before the lookup, even when a registered translator ends up handling the pair. getInstance probably just hands out a shared object with no other effect, so no caller should be able to notice.

The comments need care, because some examples in the outbound body would read as universal truths once both directions run through it. The remark that "IsShortcut" becomes "$imported" holds only outbound, so I state both directions there and keep the inbound fact that the value is returned as given. The "seq_UserSize" example likewise gets marked as outbound. The summary on internalizeProperty, which calls it a mirror using INT and DefaultInternalizer with the same prefix handling, stays true as it stands.

A test should pin both public methods rather than the private one. For each direction I would cover a mapped name without a translator, a mapped name with one, an unmapped name, and each of these with "seq_" and "col_" in front, plus the doubled prefix. Running the same table of cases against the present behaviour first would give the expected values, and the most useful assertion is that "$imported" and "IsShortcut" still exchange names in opposite directions, since that would catch the two tables being swapped.

@@ -220,6 +220,13 @@
     /// TranslatorServiceEx translators.
     /// </summary>
     public static String[] externalizeProperty(String name, String value, IDSElement dsElement) {
+        return translateProperty(EXT, DefaultExternalizer.getInstance(), name, value, dsElement);
+    }
+    /// <summary>
+    /// Prefix handling and translator dispatch shared by both directions; the caller supplies the
+    /// lookup table and the default translator that belong together.
+    /// </summary>
+    private static String[] translateProperty(Hashtable table, TranslatorService defaultTranslator, String name, String value, IDSElement dsElement) {
         String[] translation = {name, value};
         String seq = null;
         // Only one prefix is removed: "seq_col_X" is looked up as "col_X".
@@ -230,8 +237,8 @@
             name = name.Substring("col_".Length);
             seq = "col_";
         }
-        if (EXT.ContainsKey(name)) {
-            Object[] inst = EXT[name] as Object[];
+        if (table.ContainsKey(name)) {
+            Object[] inst = table[name] as Object[];
             translation[0] = inst[0] as String;
             // When a translator is registered, its returned name replaces the mapped name set
             // above; it receives the unmapped name, so it must choose the output name itself, as
@@ -244,15 +251,15 @@
                     translation = tr.translate(name, value);
                 }
             } else {
-                // With no translator, the mapped name is what gets translated, so "IsShortcut"
-                // becomes "$imported" and its value is normalized because "$imported" is in DSP.
-                translation = DefaultExternalizer.getInstance().translate(translation[0], value);
+                // With no translator, the mapped name is what gets translated. Outbound,
+                // "IsShortcut" becomes "$imported", which is in DSP, so its value is normalized;
+                // inbound, "$imported" becomes "IsShortcut" and the value is returned as given.
+                translation = defaultTranslator.translate(translation[0], value);
             }
         } else {
-            TranslatorService tr = DefaultExternalizer.getInstance();
-            translation = tr.translate(name, value);
-        }
-        // Example: "seq_UserSize" is looked up as "UserSize", translated to
+            translation = defaultTranslator.translate(name, value);
+        }
+        // Outbound example: "seq_UserSize" is looked up as "UserSize", translated to
         // "bounds_setted_by_user" and returned as "seq_bounds_setted_by_user".
         if (seq != null) {
             translation[0] = seq + translation[0];
@@ -264,38 +271,7 @@
     /// handling and translator dispatch.
     /// </summary>
     public static String[] internalizeProperty(String name, String value, IDSElement dsElement) {
-        String[] translation = {name, value};
-        String seq = null;
-        if (name.StartsWith("seq_")) {
-            name = name.Substring("seq_".Length);
-            seq = "seq_";
-        } else if (name.StartsWith("col_")) {
-            name = name.Substring("col_".Length);
-            seq = "col_";
-        }
-        if (INT.ContainsKey(name)) {
-            Object[] inst = INT[name] as Object[];
-            translation[0] = inst[0] as String;
-            if (inst[1] != null){
-                if (inst[1] is TranslatorServiceEx){
-                    translation = ((TranslatorServiceEx)inst[1]).translate(name, value, dsElement);
-                } else {
-                    TranslatorService tr = inst[1] as TranslatorService;
-                    translation = tr.translate(name, value);
-                }
-            } else {
-                // Example: "$imported" maps to "IsShortcut", which is not in DSP, so the value is
-                // returned as given.
-                translation = DefaultInternalizer.getInstance().translate(translation[0], value);
-            }
-        } else {
-            TranslatorService tr = DefaultInternalizer.getInstance();
-            translation = tr.translate(name, value);
-        }
-        if (seq != null) {
-            translation[0] = seq + translation[0];
-        }
-        return translation;
+        return translateProperty(INT, DefaultInternalizer.getInstance(), name, value, dsElement);
     }
     /// <summary>
     /// Explicit mappings are added before the reserved-property loop so that its ContainsKey checks
